Looking up a test by tag crashes with a null reference instead of returning no match if the XML file loads as nothing, has no test list, or contains an entry without a header. A missing file name also throws. The lookup should return null in these cases.

GetTest looks up the deserialized TestList for a file in mXmlFileCache, loading it through RalroTra.Utils.GetObjectFromFile on a miss. It then walks tl.Tests and compares each t.Header.Tag with the requested tag. The walk assumes everything is present. If the loader returns null, which it probably does when the file is missing or cannot be deserialized, tl.Tests throws a NullReferenceException. The same happens if the XML has no test list element, so Tests is null. It also happens if one entry lacks a Header, even when the wanted tag sits later in the file. Before any of that, a null Filename is used as a Hashtable key, and the indexer rejects it with ArgumentNullException.

The caller asks for a test by tag and gets a Test or null. "No such test" already has a clear result, so I want every one of these cases to give that result too. I would rather not wrap the whole method in a try/catch. That would also hide real deserialization faults inside the loader. Explicit checks at the three points where the assumptions are made are narrower and easier to read.

I plan three checks. At the top of the method, a null or empty Filename returns retVal, which is still null. Before the loop, a null tl or null tl.Tests returns null. Inside the loop, a null entry or a null Header is skipped with continue, so later entries still get compared. A null result from the loader is still stored in the Hashtable as before. That is harmless, because the lookup tests for a non-null value and will try loading again next time. Caching, the search order and the first-match rule stay as they are.

Take a file whose first Test has no Header and whose second has Tag "VREF". Today GetTest("VREF", file) throws at t.Header.Tag on the first entry. With the checks it skips that entry and returns the second. GetTest("VREF", null) throws ArgumentNullException today and returns null with the checks. Tests should cover these two cases, an unreadable file and a list with no tests, clearing the cache with ClearCache between cases.

@@ -38,6 +38,12 @@
         {
             Test retVal = null;
 
+            // Without a file name there is nothing to load or look up.
+            if (Filename == null || Filename.Length == 0)
+            {
+                return retVal;
+            }
+
             TestList tl = null;
 
             // Test cache for the file
@@ -58,8 +64,20 @@
                 mXmlFileCache[Filename] = tl;
             }
 
+            // A file that failed to load, or holds no tests, has no match.
+            if (tl == null || tl.Tests == null)
+            {
+                return retVal;
+            }
+
             foreach (Test t in tl.Tests)
             {
+                // Entries without a header carry no tag to compare.
+                if (t == null || t.Header == null)
+                {
+                    continue;
+                }
+
                 if (t.Header.Tag == TestTag)
                 {
                     retVal = t;
